The wallet source's version only follows currencies that somebody has already asked for. If the server pushes a new balance for a currency nobody has fetched yet, the version stays put, and anything polling it misses the change. Setup code should be able to say up front which currencies matter, in the same expression that builds the source, without that declaration itself looking like a wallet change.

The version is worked out by starting from accountProvider.Version and adding the version of every entry in currencies, then comparing the result with seen. The only way I see an entry getting into currencies is Get, which creates a CurrencyWallet on the first request for a name. So a currency counts only once it has been fetched, which is what the comment on Version says too. Someone who polls the version to decide when to look at the wallet at all is relying on another party having fetched the right currencies first.

Take an account at version 4 and a currency at version 2 that nobody has fetched, with seen already at 4. The server pushes a change and the currency goes to 3. Today the sum is still 4, so nothing is marked dirty. This assumes a pushed attribute does not move the account's own version, which is probably so, since otherwise there would be little reason to add the currencies in. When somebody finally calls Get, the sum jumps to 7 and the version moves then, late and for the wrong reason.

I want a Watch method that takes currency names and registers each one through Get, so a watched currency is the same object a later Get returns. Counting every attribute on the account instead would need no declaration, but it would move the wallet for attributes that have nothing to do with money. Watch returns the source itself, because game start builds the source inline as the argument to SetSource, and a void method would force that expression apart. That existing call does not use Watch, so it keeps the version behaviour it has today.

Registering a currency raises the sum, and left alone that would read as a wallet change. So Watch takes the sum before and after registering and shifts seen by the difference. In the example, the sum goes from 4 to 6 and seen goes from 4 to 6; the push then makes the sum 7, which differs from 6, and the source is marked dirty at the right moment. Shifting seen, rather than setting it to the new sum, matters when a change is already waiting: if the account has gone to 5 while seen is still 4, watching gives a sum of 7 against a seen of 6, and the waiting change still gets through. Both places need the same sum, so it moves into a small private property that Version reads as well.

Watching a name twice, or one already fetched, adds nothing to the sum, so seen stays where it is. A first Get of an unwatched currency still moves the version as it does now; I leave that alone because callers may lean on it. Tests should pin down that a push to a watched but unfetched currency moves the version, that Watch alone does not, and that a change waiting when Watch is called is still reported afterwards.

@@ -35,20 +35,46 @@
 	}
 
 	/// <summary>
+	/// Counts the given currencies towards the version before anyone asks for them. Watching is not
+	/// itself a change: the version stays where it is until the account or a currency moves.
+	/// </summary>
+	public WargWalletSource Watch(params int[] currencyNames)
+	{
+		ulong before = total;
+		foreach (int currencyName in currencyNames)
+			Get(currencyName);
+		// Shifted rather than replaced, so a change not yet reported still is.
+		seen += total - before;
+		return this;
+	}
+
+	/// <summary>
 	/// Nothing to send; the currencies come with the account.
 	/// </summary>
 	public void Request() {}
 
 	/// <summary>
-	/// Moves when the account is replaced or any currency handed out changes.
+	/// The versions of the account and of every currency handed out or watched, summed.
+	/// </summary>
+	private ulong total
+	{
+		get
+		{
+			ulong sum = accountProvider.Version;
+			foreach (var currency in currencies.Values)
+				sum += currency.Version;
+			return sum;
+		}
+	}
+
+	/// <summary>
+	/// Moves when the account is replaced or any currency handed out or watched changes.
 	/// </summary>
 	public override ulong Version
 	{
 		get
 		{
-			ulong now = accountProvider.Version;
-			foreach (var currency in currencies.Values)
-				now += currency.Version;
+			ulong now = total;
 			if (now != seen)
 			{
 				seen = now;
